A self-describing tick whose length field is too small for its own header, or larger than the tick itself, is accepted today. It yields a negative or oversized schema-encoded length. Such ticks should be rejected with a clear error, so corrupt data is not silently misread.

In self-describing mode the parser masks the int it has read down to the length field, then subtracts ENCODED_BYTE_LENGTH_FIELD_LENGTH and 1, because the field counts its own header. Nothing compares the result with zero or with dataLength. The value comes straight from the wire, so a damaged tick can make d_schemaEncodedBytesLength negative or larger than the tick can hold. SubscriptionDataIterator only runs the BER decoder when schemaEncodedBytesLength() is above zero, so a negative length quietly drops the encoded fields and the caller still goes on to the self-describing ones. An oversized length probably carries the stream into whatever follows the tick.

I want the check right after the subtraction, where the length and dataLength are both at hand, and before the value is used further. Clamping it into range would be the gentler choice, but it would invent a boundary between the two parts of the tick and decode garbage from there. A check in the caller would come too late, since by then the stream has probably been moved already. I throw SystemException with both numbers in the message, and the method's doc comment has to say so, because this is a new failure for callers.

Take dataLength 30. A length field of 14 gives 10, within the maximum of 26, and is accepted as before. A field of 2 gives -2 and a field of 40 gives 36; today both are stored as they are, and with the check both throw. If dataLength is below 4, the maximum is itself negative, so no length can pass and the tick is refused once the int has been read.

The two limits stay legal: a field of 4 means no encoded bytes, and a field equal to dataLength means nothing follows them. Tests should pin down both, plus 3 and dataLength + 1 as the nearest failing values. When the check fails, the header is already consumed and the rejected length is already stored, so the doc comment warns against trusting the getters until a later call succeeds. I leave ticks without the flag alone, as they carry no length field to validate.

@@ -95,6 +95,13 @@
             return d_selfDescribingFieldsIterator;
         }
 
+        /// <summary>
+        /// Reads the tick that starts at the current position of bbis and is dataLength bytes long.
+        /// </summary>
+        /// <exception cref="SystemException">
+        /// The length field of a self-describing tick does not fit the tick. The header has been
+        /// consumed by then, and the getters are not meaningful until a later call succeeds.
+        /// </exception>
         public void setSchemaBasedTickStream(ByteBufferInputStream bbis, int dataLength)
         {
             // Taken before anything is read, so it marks the end of the whole tick, header
@@ -130,6 +137,18 @@
                     - ENCODED_BYTE_LENGTH_FIELD_LENGTH
                     - 1; //firstByte skipped for self-describing
 
+                // The length field counts the header too, so a value below the header size is
+                // corrupt, and one above dataLength would reach past the end of this tick.
+                int maxEncodedBytesLength = 
+                    dataLength - ENCODED_BYTE_LENGTH_FIELD_LENGTH - 1;
+                if (d_schemaEncodedBytesLength < 0
+                    || d_schemaEncodedBytesLength > maxEncodedBytesLength)
+                {
+                    throw new SystemException("Invalid schema-encoded length "
+                            + d_schemaEncodedBytesLength
+                            + " in a tick of " + dataLength + " bytes");
+                }
+
                 if (Logger.isLoggable(TraceLevel.Verbose))
                 {
                     s_logger.verbose("setSchemaBasedTickStream: ");
